The path tween that both moves and rotates an object snaps its facing at every corner. The rotation is always the direction of whichever segment the point is on, so when the point crosses a corner the object turns instantly by the full corner angle. On paths with sharp corners this looks like a visible jerk. The tween should be able to ease the facing round each corner over a chosen stretch of path length, centred on the corner. Short segments should shrink that stretch rather than break it. Existing callers that pass no turn length must keep today's hard turns.

At the moment `Locate` walks the path to find the segment that holds the eased distance. It leaves `pathLastIdx` at the start of that segment and `currentDistanceToIdx` at the distance travelled into it. The rotation side of the tween then returns `Quaternion.LookRotation` of that segment's direction with `localUpVector`. Position is continuous across a corner but rotation is not. It is a step function over time that holds one direction for the whole segment and jumps to the next the moment `Locate` moves on. Nothing between the two segments is ever produced.

Take the path (0,0,0), (10,0,0), (10,0,10) with up (0,1,0) and linear easing, so the total distance is 20. At nTime 0.45 the distance is 9, and the rotation faces +x, which is a 90° yaw. At nTime 0.5 the distance is 10. The loop condition `distance >` the segment length is false, so the point stays on segment 0 and still faces +x. Any time after that gives segment 1 and a yaw of 0. The whole 90° happens between two adjacent frames.

My plan is an optional turn length on `FollowPathAndRotate`, defaulting to 0. With 0 the rotation code returns exactly what it returns today, so the existing factory call compiles and behaves the same. A negative value is clamped to 0 when stored. With a positive value, each inner corner gets a blend window reaching half the turn length back into the incoming segment and half forward into the outgoing one. Inside that window the result is a `Quaternion.Slerp` between the two segment rotations.

The weight is chosen so the blend is continuous. On the incoming side, t = 0.5 − 0.5·remaining/window, which gives 0 at the window's edge and 0.5 at the corner. On the outgoing side, t = 0.5 + 0.5·currentDistanceToIdx/window, which gives 0.5 at the corner and 1 at the edge. Both sides agree at the corner. That matters because of the `>` in `Locate`: a distance landing exactly on a corner stays on the earlier segment with zero remaining, and a hair later it is on the next segment with zero travelled. Both give t = 0.5.

I size the window per corner as the minimum of half the turn length and half of each segment meeting there. Two windows on the same segment therefore can never overlap, and the blend never reaches past a segment's midpoint. Adjacent corners hand over cleanly, and a short segment just tightens the turns at its ends.

I considered smoothing the direction itself, for example averaging the neighbouring directions. I rejected it because it still needs a notion of "how far from the corner". Slerping between the two `LookRotation` results also keeps `localUpVector` doing what it does today. Blending in a separate rotation step, rather than inside `Locate`, keeps the position path untouched, since `IPositionTween.Update` must not change.

Edge cases need care. The first segment has no incoming corner and the last has no outgoing one, hence the `pathLastIdx > 0` and `pathLastIdx + 2 < pathList.Count` checks. A zero-length segment makes its corner windows 0. The `window > 0f` check then skips the blend before any division, and before asking for a rotation along a zero vector. The current segment's own rotation still comes from `LookRotation` exactly as before, so a degenerate path does what it did.

Small helpers for segment length, segment rotation and corner window keep the update readable, and the factory comment and a field comment explain the new length. With a turn length of 4 on the example path, each corner window is min(2, 5, 5) = 2. At nTime 0.45 the remaining distance is 1, so t = 0.25 and the yaw is 67.5° instead of 90°. At nTime 0.5 the yaw is 45°. At nTime 0.55 the point is 1 into segment 1, so t = 0.75 and the yaw is 22.5° instead of 0°. A test should pin down several things: a turn length of 0 matches the old rotations; the yaw values above; equal rotation on both sides of a corner; and that a 1-unit segment caps the window at 0.5.

@@ -16,6 +16,11 @@
     /// The up vector used when building the rotation, in local space.
     /// </summary>
     Vector3 localUpVector;
+    /// <summary>
+    /// Path length over which the facing turns from one segment to the next, centred on each
+    /// corner. Zero keeps the hard turn at the corner.
+    /// </summary>
+    float turnDistance;
 
     int pathLastIdx;
     public Vector3 currentPos;
@@ -23,11 +28,12 @@
     
     /// <summary>
     /// Moves along the path at an even speed (time shared by length) and faces along the segment
-    /// it is on.
+    /// it is on. With a turnDistance above zero the facing eases round each corner over that much
+    /// path length, shortened where a neighbouring segment is too short to hold it.
     /// </summary>
-    public static FollowAndRotatePathTween FollowPathAndRotate(Vector3 localUpVec, IList<Vector3> path, EasingFunction easingFunction)
+    public static FollowAndRotatePathTween FollowPathAndRotate(Vector3 localUpVec, IList<Vector3> path, EasingFunction easingFunction, float turnDistance = 0f)
     {
-        var tween = new FollowAndRotatePathTween { pathList = path, easingFunction = easingFunction, localUpVector = localUpVec };
+        var tween = new FollowAndRotatePathTween { pathList = path, easingFunction = easingFunction, localUpVector = localUpVec, turnDistance = Mathf.Max(0f, turnDistance) };
         for (int i = 0; i < path.Count - 1; i++)
             tween.totalDistance += Vector3.Distance(path[i], path[i + 1]);
         return tween;
@@ -51,6 +57,25 @@
         currentPos = Vector3.Lerp(pathList[pathLastIdx], pathList[pathLastIdx + 1], segmentLength > 0f ? distance / segmentLength : 1f);
     }
     
+    float SegmentLength(int idx)
+    {
+        return Vector3.Distance(pathList[idx], pathList[idx + 1]);
+    }
+
+    Quaternion SegmentRotation(int idx)
+    {
+        return Quaternion.LookRotation(pathList[idx + 1] - pathList[idx], localUpVector);
+    }
+
+    /// <summary>
+    /// Half the turn length around the corner at pathList[cornerIdx], kept within half of each
+    /// segment meeting there so neighbouring turns never overlap.
+    /// </summary>
+    float CornerWindow(int cornerIdx)
+    {
+        return Mathf.Min(turnDistance * 0.5f, SegmentLength(cornerIdx - 1) * 0.5f, SegmentLength(cornerIdx) * 0.5f);
+    }
+
     /// <summary>
     /// Explicit implementation: reachable only through an IPositionTween reference.
     /// </summary>
@@ -66,7 +91,23 @@
     Quaternion IRotationTween.Update(float nTime)
     {
         Locate(nTime);
-        return Quaternion.LookRotation(pathList[pathLastIdx + 1] - pathList[pathLastIdx], localUpVector);
+        var rotation = SegmentRotation(pathLastIdx);
+        if (turnDistance <= 0f)
+            return rotation;
+        if (pathLastIdx > 0)
+        {
+            var window = CornerWindow(pathLastIdx);
+            if (window > 0f && currentDistanceToIdx < window)
+                return Quaternion.Slerp(SegmentRotation(pathLastIdx - 1), rotation, 0.5f + 0.5f * currentDistanceToIdx / window);
+        }
+        if (pathLastIdx + 2 < pathList.Count)
+        {
+            var window = CornerWindow(pathLastIdx + 1);
+            var remaining = SegmentLength(pathLastIdx) - currentDistanceToIdx;
+            if (window > 0f && remaining < window)
+                return Quaternion.Slerp(rotation, SegmentRotation(pathLastIdx + 1), 0.5f - 0.5f * remaining / window);
+        }
+        return rotation;
     }
 
 
